The two calls that change a brand's active value, by id and by code, answer only with a generic success body. A client that needs to show the brand afterwards has to send a second request. Let callers opt in, through an optional `includeBrand` query flag, to getting the brand's brief info back in the same response. Requests without the flag must behave as they do today.

Both actions await the service call that sets the active value and then return `Ok(ResponseHelper.SetSuccessResponse())`. That helper receives no arguments, so the body cannot carry anything about the brand that was touched. A client that flips the value and wants to redraw the brand has to make another request, and the id and code routes share this gap. The two are described as twins in the comment on `SetActiveByCode`, so I want them to gain the option together.

I add `includeBrand` as a query parameter that defaults to false. Always returning the brand would be simpler, but it would change the body every existing client receives and add a read to each call. A separate route would duplicate the whole attribute block for one extra lookup. With the default, the present return line stays where it is and is still reached whenever the flag is absent. The parameter goes last and is optional, so C# code that calls either action with two arguments still compiles.

For the data I read the brand back through the service after the change: `GetById` on the id route and `GetByCode` on the code route. Each route then uses the same key for the write and the read. I pick the brief form because a status toggle hardly needs the detailed one. Take PATCH on `7/active/false`: today it sets the value and returns the plain success body, and it will go on doing so. With `?includeBrand=true` it sets the value, fetches brand 7 and returns it through `SetSuccessResponseWithData`. On the code route, `code/ABC/active/true?includeBrand=true` does the same for the brand with code ABC, while `includeBrand=false` matches leaving the flag out.

The order matters for failures. If the service rejects the change, the exception leaves the action before any read, as it does now. If the change succeeds and the read then fails, the caller sees an error although the value has probably been stored already. I accept that, because repeating the request sets the same value again, and I note it in a comment beside the read. One thing still has to be checked: whether the service lookups return inactive brands. If they filter them out, deactivating with the flag on would end in an error after a successful change.

The declared 200 type stays `BaseSuccessApiResponse`, since that is still the default answer, and the response text in the doc comment says when the brand is included. Tests should pin down that without the flag only the set call reaches the service and the body is the plain one. With the flag, the set call must come before the lookup and the returned data must be that brand. Both routes need these cases, and deactivation deserves its own because of the open question about inactive brands.

@@ -421,8 +421,11 @@
         /// <summary>
         /// Change active value of a brand
         /// </summary>
-        /// <returns></returns>
-        /// <response code="200">Active value was set successfully</response>
+        ///<param name="id"></param>
+        ///<param name="isActive"></param>
+        ///<param name="includeBrand">When true, the response data holds the brand (Brief info) read after the change</param>
+        /// <returns></returns>
+        /// <response code="200">Active value was set successfully. The brand is included only when includeBrand is true</response>
         /// <response code="404">Not Found - Brand not found</response>
         /// <response code="400">Bad Request - Error in the request parameters</response>
         /// <response code="500">Server Error - An unexpected error occurred on the server</response>
@@ -433,20 +436,32 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<dynamic>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<dynamic>> SetActiveById(int id, bool isActive, [FromQuery] bool includeBrand = false)
         {
             // The route values "true" and "false" bind to isActive, and anything else fails
             // binding before this call. Success returns 200 with a body, unlike the 204 from the
             // update actions.
             await _brandService.SetActiveById(id, isActive);
+
+            if (includeBrand)
+            {
+                // The change has already gone through here, so a failure in this read gives an
+                // error response even though the active value was set.
+                var result = await _brandService.GetById(id);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
         /// <summary>
         /// Change active value of a brand
         /// </summary>
-        /// <returns></returns>
-        /// <response code="200">Active value was set successfully</response>
+        ///<param name="code"></param>
+        ///<param name="isActive"></param>
+        ///<param name="includeBrand">When true, the response data holds the brand (Brief info) read after the change</param>
+        /// <returns></returns>
+        /// <response code="200">Active value was set successfully. The brand is included only when includeBrand is true</response>
         /// <response code="404">Not Found - Brand not found</response>
         /// <response code="400">Bad Request - Error in the request parameters</response>
         /// <response code="500">Server Error - An unexpected error occurred on the server</response>
@@ -457,11 +472,19 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<dynamic>> SetActiveByCode(string code, bool isActive)
+        public async Task<ActionResult<dynamic>> SetActiveByCode(string code, bool isActive, [FromQuery] bool includeBrand = false)
         {
             // This is the code-based twin of SetActiveById. "code/{code}/active/{isActive}" has
             // four segments, so it cannot be confused with "{id}/active/{isActive}".
             await _brandService.SetActiveByCode(code, isActive);
+
+            if (includeBrand)
+            {
+                // As in SetActiveById, the read comes after the change and can fail on its own.
+                var result = await _brandService.GetByCode(code);
+                return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponse());
         }
     }
